The text for a category value and the value behind it can disagree. A small number such as 0.00001 is shown with an exponent, a form that number input refuses. A date that carries a time is shown without it, so two different limits on one day look identical. Typed numbers are accepted wherever the group separators stand, so "1,5" in an English culture silently becomes 15.

Show numbers in plain notation and dates with their time to the second when they have one. Refuse numbers whose separators do not follow the culture's grouping. Correctly grouped numbers and plain dates keep working as now.

The need comes from three places where text and value drift apart. Category limits are typed by people and shown back to them, so whatever the screen says has to be the value the program uses. At present GetDisplayText can show something that is not the full value, and TryParseInput can accept something the user did not mean. Both failures are quiet, which is the worst property for a limit that decides how figures are classified.

The numeric display uses the "G29" format. It drops trailing zeros nicely, but an explicit precision on the general format also permits scientific notation once the exponent reaches -5. So 0.0001 is shown as "0.0001", while 0.00001 becomes "1E-05". Number input parses with NumberStyles.Number, which does not allow an exponent, so that displayed text is refused if it is entered again unchanged.

I could make the parser accept exponents, but that only treats half of it: a person reading a range limit should not have to decode "1E-05". A custom format with one mandatory digit and 28 optional decimals keeps the good part of "G29", because a decimal never has more than 28 decimals. Under the new lines 0.00001 is shown as "0.00001", 10.50 is still "10.5", and the decimal separator still comes from the current culture.

The date display always uses "d", so any time of day vanishes. A DateTime can carry one, and date input probably keeps a time when the user types it. In a US English culture the fourth of March 2021 at 14:30 is shown as "3/4/2021", exactly like midnight of the same day. The category view model groups items by this display text to find duplicates, so two limits at 9:00 and 14:30 on one day count as the same limit there.

I don't want to switch every date to a longer format, since nearly all limits are presumably whole days and "3/4/2021 12:00 AM" is noise. Instead the format depends on the value: "d" when the time of day is zero, "g" when the seconds are zero, and "G" otherwise. The 14:30 example then reads "3/4/2021 2:30 PM", and whole days look as they do today. Duplicate detection follows along and keeps the two times apart.

Precision stops at the second. Fractions of a second are still not shown, and two values that differ only there still have the same text. Adding them would need a hand-built pattern on top of the culture's own, and a fraction of a second is hardly a meaningful category limit. I state this in the comment on the date helper so nobody assumes more.

The numeric input problem is in decimal.TryParse itself. NumberStyles.Number allows group separators, but the framework does not check where they stand. In US English "1,5" therefore parses to 15, and in Dutch, where the roles are swapped, "1.5" also gives 15. Someone used to the other decimal mark gets a limit ten times too large with no warning. The insert-range view model reads its minimum, maximum and step through the same parsing, so a wrong step can slip in there too.

Dropping AllowThousands would be the shortest cure, but it would refuse "1,234.5", which the existing tests rightly expect to give 1234.5. So I keep the framework parse and add a check on the grouping afterwards. It takes the part before the decimal separator, splits it on the group separator and compares each group with NumberGroupSizes, starting from the right. For "1,5" the rightmost group has one digit where three are expected, so TryParseInput returns false. For "1,234.5" the groups are "1" and "234", and the result stays 1234.5.

The leading group needs its own rule: it may be shorter than the full size, but not longer or empty. I also refuse a leading zero there, because "0,500" in US English is almost certainly a decimal with the wrong mark, and today it becomes 500. What remains ambiguous is "1,500", which is a perfectly grouped fifteen hundred; nothing in the text shows another intention, so it is accepted. A number without any group separator returns early and is judged by the framework parse alone.

Cultures differ enough to matter here. Some use 3 for the first group and 2 for the others, so the last listed size repeats for all groups further left. That means "12,34,567" is fine there, while western grouping such as "1,234,567" is now refused, which follows from taking the culture at its word. A size of zero means there is no fixed size from that point, and then the check passes rather than inventing a rule. Where the separator is a non-breaking space, people type an ordinary one, so I map both special spaces to a plain space before splitting.

No signature changes. Callers meet the stricter grouping as the ordinary false result that malformed numbers already give, so I expect no work in the view models, though the way each one shows the refusal is worth a look. Empty input still returns true with a null result before any of this runs. The grouping check needs Linq for picking out digits, hence the additional using.

Tests should fix the culture explicitly and pin the pairs that matter. For display: 0.00001 as "0.00001", a negative small number, the largest decimal, a whole day without a time, and dates with minutes and with seconds. For input: "1,234.5" and "-1,234" accepted, "1,5", "12,34" and "0,500" refused, and the mirrored cases in Dutch. A last useful case takes a handful of decimals, shows each one and parses the text again, expecting the same number back.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Linq;
 
 namespace Jalrator.Profit.Office.Analysis
 {
@@ -9,6 +10,11 @@
     /// </summary>
     internal class CatValue
     {
+        /// <summary>
+        /// Plain notation without trailing zeros; a decimal has at most 28 decimals.
+        /// </summary>
+        private const string NumericDisplayFormat = "0.############################";
+
         public CatValue(CategoryValueType valueType, object value)
         {
             ValueType = valueType;
@@ -21,6 +27,7 @@
 
         /// <summary>
         /// Text shown for a value in the current culture; null gives an empty text.
+        /// Numbers never use an exponent, dates include their time of day when they have one.
         /// </summary>
         public static string GetDisplayText(object value, CategoryValueType valueType)
         {
@@ -30,9 +37,9 @@
             switch (valueType)
             {
                 case CategoryValueType.Numeric:
-                    return ((decimal)value).ToString("G29", CultureInfo.CurrentCulture);
+                    return ((decimal)value).ToString(NumericDisplayFormat, CultureInfo.CurrentCulture);
                 case CategoryValueType.Date:
-                    return ((DateTime)value).ToString("d", CultureInfo.CurrentCulture);
+                    return GetDateText((DateTime)value);
                 default:
                     return (string)value;
             }
@@ -53,6 +60,7 @@
 
         /// <summary>
         /// Empty input parses to null (the empty value) for every type.
+        /// Numbers may contain group separators, but only where the current culture puts them.
         /// </summary>
         public static bool TryParseInput(string text, CategoryValueType valueType, out object result)
         {
@@ -64,7 +72,8 @@
             {
                 case CategoryValueType.Numeric:
                     decimal number;
-                    if (!decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out number))
+                    if (!decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out number)
+                        || !HasValidGrouping(text))
                         return false;
                     result = number;
                     return true;
@@ -100,5 +109,58 @@
         {
             return "\"" + (text ?? string.Empty).Replace("\"", "\"\"") + "\"";
         }
+
+        /// <summary>
+        /// Short date, followed by the time when it is not midnight; precise to the second.
+        /// </summary>
+        private static string GetDateText(DateTime date)
+        {
+            if (date.TimeOfDay == TimeSpan.Zero)
+                return date.ToString("d", CultureInfo.CurrentCulture);
+
+            return date.ToString(date.Second == 0 ? "g" : "G", CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Checks the group separators of a text that parses as a number. The parsing itself
+        /// ignores their position and would read "1,5" as 15 in an English culture.
+        /// </summary>
+        private static bool HasValidGrouping(string text)
+        {
+            var format = CultureInfo.CurrentCulture.NumberFormat;
+            var sizes = format.NumberGroupSizes;
+            var integerPart = text.Trim().Split(new[] { format.NumberDecimalSeparator }, StringSplitOptions.None)[0];
+            var groups = UnifySpaces(integerPart).Split(new[] { UnifySpaces(format.NumberGroupSeparator) }, StringSplitOptions.None);
+            if (groups.Length == 1 || sizes.Length == 0)
+                return true;
+
+            // from right to left; the last size applies to all further groups
+            for (int i = 0; i < groups.Length; i++)
+            {
+                var size = sizes[Math.Min(i, sizes.Length - 1)];
+                if (size == 0)
+                    return true; // no fixed size from here on
+
+                var digits = groups[groups.Length - 1 - i].Where(char.IsDigit).ToArray();
+                if (i < groups.Length - 1)
+                {
+                    if (digits.Length != size)
+                        return false;
+                }
+                else if (digits.Length == 0 || digits.Length > size || digits[0] == '0')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces non-breaking spaces, which some cultures use as group separator, by normal ones.
+        /// </summary>
+        private static string UnifySpaces(string text)
+        {
+            return text.Replace('\u00A0', ' ').Replace('\u202F', ' ');
+        }
     }
 }
